The ribbon advance and format settings buttons in the print format panel both open the generic configuration panel, and each handler spells out the same set-up: hide the ribbon-spool button, clear the key list, initialise for a category, set title and label, hide the debug check box and show the panel. A change to how this panel is presented has to be made twice and can easily drift apart. That set-up should exist only once, with each button stating just what differs. Both buttons must keep opening the same panel, with the same category, keys and titles as today.

Two click handlers here open a ConfigurationPanel, and both prepare it by hand. cmdFormatSettings_Click builds it with cmdRibbonSpool hidden, clears ActiveConfigurationsKeys, calls Initialize with the Format category, writes the title and the label, hides chkShowDebug and passes the result to SetFormScreen. The branch of cmdRibbonAdvance_Click that serves the two matched driver types does the same with the Ribbon category. The steps are copied, so nothing keeps them in agreement: if another control on that panel has to be hidden for these entry points, someone must remember both places.

Laid side by side, the two differ in three things only. The category is Ribbon or Format. The caption is NGResource.StrRibbonAdvance or the text of cmdFormatSettings, and in each case the same string goes to both PanelTitle and configurationLabel. The keys are the DriverAssignmentKeys of cmdRibbonAdvance or none at all. Those three become the parameters of one private method, ShowConfigurationPanel, and everything else moves into its body.

I let the method show the panel as well as build it. Returning a prepared panel would leave the identical SetFormScreen call in both handlers for no gain, since neither does anything with the panel afterwards. The password check stays in the format settings handler, because it belongs to the button that was clicked, and the driver type test stays in the ribbon handler, because it decides whether this panel is used at all. The body of the format settings handler already has the right shape, so it is the natural basis for the shared method.

The keys need some care. I could pass the button itself and read its DriverAssignmentKeys inside the method, but the format settings handler does not look at that property today, and any value set on cmdFormatSettings would suddenly take effect. So the keys are an explicit argument, and format settings passes an empty string array. The parameter is the non-generic IEnumerable, because the existing loop relies on nothing beyond enumeration and ToString on each element; that way the method does not depend on the element type, which may well be a value type. This is what System.Collections is needed for.

Take a ribbon click where DriverAssignmentKeys holds two entries whose ToString gives "12" and "40". Under the present lines the list is cleared, "12" and "40" are added in that order, Initialize runs with Ribbon, and title and label both read StrRibbonAdvance. Under the new lines the same two strings are added in the same order after the same clearing, again ahead of Initialize, and the caption arrives through the title parameter. With the empty array that the comment describes, both versions leave the list empty when Initialize is called.

For a format settings click with the button text "Format Settings", the present lines clear the list, initialise with Format and write "Format Settings" to title and label. The new lines enumerate an empty array between clearing and initialising, which adds nothing, and write the same text. Only the order of a few assignments moves: on the ribbon path chkShowDebug is now hidden after the captions are set instead of before, and the caption and keys are read before the panel is constructed. All of it still happens before SetFormScreen, so I expect no visible difference, though it is worth checking that the PanelTitle setter does not look at the check box.

The rest of the program creates PrintFormatPanel with a driver and controller, or with no arguments just to reach a button such as cmdVariables. Neither use touches this method, which is private and runs only from the two clicks, so no caller has to adapt.

A test, or a manual check if the forms are hard to drive, should pin down both entry points separately: the category that reaches Initialize, the contents of ActiveConfigurationsKeys at that moment, equal title and label, and cmdRibbonSpool and chkShowDebug both hidden. The most useful case gives the ribbon button a non-empty key array and then opens format settings, which must still start with an empty list.

@@ -9,6 +9,7 @@
  * FormController.SetFormScreen.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using ac.aControl.NGForms.Panels.ParameterForms;
@@ -528,27 +529,10 @@
             if(FormController!=null && PrinterDriver != null
                 && (PrinterDriver.GetType() == typeof(APCPrinterDriver) || PrinterDriver.GetType() == typeof(LorveNexPrinterDriver)))
             {
-                // The generic configuration panel is used with its ribbon-spool button hidden and
-                // its key list rebuilt from this button's DriverAssignmentKeys before Initialize
-                // runs.
-                var formCfg = new ConfigurationPanel(PrinterDriver, FormController, true)
-                {
-                    cmdRibbonSpool = { Visible = false }
-                };
-                formCfg.ActiveConfigurationsKeys.Clear();
-
                 // As set in the designer this array is empty, so no keys are added unless it is
                 // changed at runtime.
-                foreach (var driverAssignmentKey in cmdRibbonAdvance.DriverAssignmentKeys)
-                    formCfg.ActiveConfigurationsKeys.Add(driverAssignmentKey.ToString());
-
-                formCfg.Initialize(null, NGLibrary.PrinterDriver.ConfigurationCategory.Ribbon);
-
-                formCfg.chkShowDebug.Visible = false;
-                formCfg.PanelTitle = NGResource.StrRibbonAdvance;
-                formCfg.configurationLabel.Text = NGResource.StrRibbonAdvance;
-
-                FormController.SetFormScreen(formCfg, false);
+                ShowConfigurationPanel(NGLibrary.PrinterDriver.ConfigurationCategory.Ribbon,
+                    NGResource.StrRibbonAdvance, cmdRibbonAdvance.DriverAssignmentKeys);
             }
             else
             {
@@ -663,15 +647,29 @@
         {
             if (!Password.CheckPassword(cmdFormatSettings)) return;
 
+            ShowConfigurationPanel(NGLibrary.PrinterDriver.ConfigurationCategory.Format,
+                cmdFormatSettings.Text, new string[0]);
+        }
+
+        /// <summary>
+        /// Shows the generic configuration panel for one category, with its ribbon-spool button
+        /// hidden and its key list rebuilt from the given keys before Initialize runs.
+        /// </summary>
+        private void ShowConfigurationPanel(NGLibrary.PrinterDriver.ConfigurationCategory category,
+            string title, IEnumerable keys)
+        {
             var formCfg = new ConfigurationPanel(PrinterDriver, FormController, true)
             {
                 cmdRibbonSpool = { Visible = false }
             };
             formCfg.ActiveConfigurationsKeys.Clear();
-            formCfg.Initialize(null, NGLibrary.PrinterDriver.ConfigurationCategory.Format);
-
-            formCfg.PanelTitle = cmdFormatSettings.Text;
-            formCfg.configurationLabel.Text = cmdFormatSettings.Text;
+            foreach (var key in keys)
+                formCfg.ActiveConfigurationsKeys.Add(key.ToString());
+
+            formCfg.Initialize(null, category);
+
+            formCfg.PanelTitle = title;
+            formCfg.configurationLabel.Text = title;
 
             formCfg.chkShowDebug.Visible = false;
 
